A rank-up reward row that is filled a second time can show the wrong reward. If the new reward is of a type this class has no text for, the icon and description from the previous reward stay beside the new rank. If the reward has text but the row has no matching icon, filling stops with an exception, leaving old text and old state markers. A row should only ever show its own reward: nothing when the type has no text, and the text plus a console warning when only the icon is missing. Other users of SetEtcItemDesc must still have their icons and label left alone for types without text.

SetData writes the new rank first and then hands the reward to SetEtcItemDesc together with m_TypeParent and m_EtcSubDesc. The state markers are hidden right after that call, and the comment there says why: a reused row must not keep a state from an earlier call. The reward half of the row has no such protection, and that is the gap I want to close.

The cause sits at the end of SetEtcItemDesc. Everything that touches the icons and the label is inside a check that desc is not null, and the comment above it says that types not handled in the switch leave desc null. For those types the method returns without doing anything. On a fresh row that is harmless apart from whatever the prefab has active, but on a reused row it means the last reward stays on display under a new rank number.

The second failure is in the same block. It deactivates every child of typeParent, looks up the child by name, and dereferences the result directly. If that child does not exist, Find returns null and the line throws. By then all icons are off, the label assignment below it has not run, and control never returns to SetData, so the old state markers are not hidden either. One missing icon child therefore spoils the whole row, even though a perfectly good description has already been built.

A concrete case for the first problem: a row is filled with a CARDBOX reward, id 914, count 2. The icon child is LCARDBOX and the label is the box name followed by x2. The same row is then filled with a reward type that has no case. Under the present lines desc stays null, so LCARDBOX is still active and the label still ends in x2. Under the new lines the second fill leaves every child of m_TypeParent inactive and the label empty, while the first fill gives the same icon and text as it does now.

For the second problem, take a BUFF reward whose record has the EXPB type, on a row with no BUFFEXP child. Today the icons go dark, the lookup gives null, and an exception leaves SetData with the old label text and the old markers in place. With the change, the label gets the boost text, the icons are all off, a warning names BUFFEXP, and SetData carries on to the markers. I keep the warning because a missing child is an authoring mistake in the row, and without the exception nothing else would point at it.

The tempting short fix is to put the clearing into SetEtcItemDesc itself, for every null desc. I don't want that, because the method is public and static and NewuserRewardNoticeItem calls it with its own transform and label. That class may well fill other reward types by its own means before or after the call, and wiping its label would be a change nobody there expects. So the leave-alone behaviour stays part of SetEtcItemDesc, and the clearing belongs to SetData, which owns its row.

For SetData to make that decision it has to learn whether anything was shown. Changing the return type of SetEtcItemDesc would probably compile for its caller, but it would put a result on a public method that only this class needs. I prefer a private TryShowReward that does the work and returns false when there is no text. SetEtcItemDesc keeps its signature and ignores the result; SetData acts on it by hiding the icons and emptying the label.

The present method also mixes two questions: the switch builds the text and, in the CARDBOX and BUFF cases, rewrites childName along the way. I separate them, so GetRewardDesc answers only what the text is and GetRewardIconName answers only which child to show. That lets TryShowReward settle both answers before it touches the row, and it leaves one obvious place for the naming exceptions. The rules themselves carry over: box id 914 gives LCARDBOX, EXPB buffs give BUFFEXP, other buffs give BUFFGOLD, and everything else uses the enum name.

The price of the split is that a BUFF reward now asks GetBuffItem for the same record twice, once for the text and once for the icon. It is probably a lookup in already loaded data, and it happens once per fill of such a row, so I accept it rather than pass the record between two otherwise independent helpers. Both calls use the count argument, as the present one does.

I keep the sequence of hiding every child and then activating the chosen one, instead of switching only those whose state differs. An icon that is already active goes off and on again today, and anything attached to it that reacts to being enabled may depend on that. The hiding loop moves into HideRewardIcons so that the successful path and the clearing path in SetData share it. The header comment needs attention too, since it should state the difference between a row and a direct call to SetEtcItemDesc.

One assumption has to be checked before this goes in: that RankupRewardNoticePopup, which holds a list of these rows, does not write into m_EtcSubDesc or the icons before calling SetData. If it did so for types without text, SetData would now erase that work. Writing afterwards would still be fine.

A test should fill one row twice, first with box 914 and then with a type without text, and expect no active icon and an empty label. The same sequence through SetEtcItemDesc directly should leave LCARDBOX and its text standing. A third case should remove the matching icon child and expect the new text, no active icon, and markers that match the new rank. Finally, EXPB and non-EXPB buffs should still select BUFFEXP and BUFFGOLD, and a card box with another id should still select CARDBOX.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of the rank-up reward list and fills the reward icon and text for a reward type.
  * SetData shows the rank value, fills the first reward through SetEtcItemDesc, and picks at most
- * one of three state markers by comparing the rank with the player's HomeLv. SetEtcItemDesc is
- * static and takes its target transform and label as arguments. It shows only the typeParent child
- * named after the reward.
+ * one of three state markers by comparing the rank with the player's HomeLv. A row whose reward
+ * type has no text is left without icon and text. SetEtcItemDesc is static and takes its target
+ * transform and label as arguments; for a type without text it leaves both as they are. Otherwise
+ * only the typeParent child named by GetRewardIconName is shown, next to the GetRewardDesc text.
  */
 using UnityEngine;
 
@@ -22,7 +23,13 @@
         int rankValue = newUserData.new_rank_value;
 		m_Rank.text = rankValue.ToString();
 
-		SetEtcItemDesc (Util.GetRewardType ((eRankupRewardType)newUserData.new_reward_value1), newUserData.new_reward_id1, newUserData.new_reward_number1, m_TypeParent, m_EtcSubDesc);
+		eRewardType rewardType = Util.GetRewardType ((eRankupRewardType)newUserData.new_reward_value1);
+
+		// A reused row must not keep the icon and text of an earlier reward.
+		if (!TryShowReward (rewardType, newUserData.new_reward_id1, newUserData.new_reward_number1, m_TypeParent, m_EtcSubDesc)) {
+			HideRewardIcons (m_TypeParent);
+			m_EtcSubDesc.text = string.Empty;
+		}
 
 		// All markers are hidden first, so a reused row never keeps a state from an earlier call.
 		m_Achieve.SetActive (false);
@@ -44,9 +51,38 @@
 
 	public static void SetEtcItemDesc(eRewardType itemType, int id, int count, Transform typeParent, UILabel descLabel)
 	{
-		// childName starts as the enum name and selects the icon child; CARDBOX and BUFF below
-		// replace it or add a suffix.
-		string childName = itemType.ToString ();
+		TryShowReward (itemType, id, count, typeParent, descLabel);
+	}
+
+	// Returns false, with icons and label untouched, when GetRewardDesc has no text for the type.
+	private static bool TryShowReward(eRewardType itemType, int id, int count, Transform typeParent, UILabel descLabel)
+	{
+		string desc = GetRewardDesc (itemType, id, count);
+		if (desc == null)
+			return false;
+
+		string iconName = GetRewardIconName (itemType, id, count);
+		HideRewardIcons (typeParent);
+		descLabel.text = desc;
+
+		Transform icon = typeParent.Find (iconName);
+		if (icon != null)
+			icon.gameObject.SetActive (true);
+		else
+			Debug.LogWarning ("No reward icon named " + iconName);
+		return true;
+	}
+
+	private static void HideRewardIcons(Transform typeParent)
+	{
+		for (int i = 0; i < typeParent.childCount; i++) {
+			typeParent.GetChild (i).gameObject.SetActive (false);
+		}
+	}
+
+	// Types not handled in the switch give null.
+	private static string GetRewardDesc(eRewardType itemType, int id, int count)
+	{
 		string desc = null;
 		string countStr = UIUtil.ConvertToNumStrWithComma(count);
 
@@ -63,10 +99,6 @@
 			break;
 		case eRewardType.CARDBOX:
             {
-				// Box id 914 uses a separate icon child named LCARDBOX.
-				if (id == 914) {
-					childName = "LCARDBOX";
-				}
                 desc = string.Format("{0} x{1}", SingletonBehaviour<DBManager>.Instance.GetText(string.Format("box_name_character_{0}", id)), count);
             }
 			break;
@@ -85,15 +117,12 @@
 			desc = string.Format("{0} x{1}", SingletonBehaviour<DBManager>.Instance.GetText("ui_crystal_daily_ticket"), count);
 			break;
 		case eRewardType.BUFF:
-			// For BUFF the buff record is fetched by the count argument, and the icon child
-			// becomes BUFFEXP for EXPB buffs or BUFFGOLD otherwise.
+			// For BUFF the buff record is fetched by the count argument.
 			BuffItem buffItem = SingletonBehaviour<DBManager>.Instance.GetBuffItem (count);
 
 			if (buffItem.buff_type == (int)eBuffType.EXPB) {
-				childName += "EXP";
 				desc = SingletonBehaviour<DBManager>.Instance.GetText ("ui_cashshop_vipstore_eboost");
 			} else {
-				childName += "GOLD";
 				desc = SingletonBehaviour<DBManager>.Instance.GetText ("ui_cashshop_vipstore_gboost");
 			}
 			// A buff_time of 48 hours or more adds x buff_time/24 to the text; for example, 72
@@ -103,14 +132,18 @@
 			break;
 		}
 
-		// Types not handled in the switch leave desc null, and then neither the icons nor the
-		// label change; otherwise typeParent must contain a child named childName.
-		if (desc != null) {
-			for (int i = 0; i < typeParent.childCount; i++) {
-				typeParent.GetChild(i).gameObject.SetActive(false);
-			}
-			typeParent.Find ((childName)).gameObject.SetActive (true);
-			descLabel.text = desc;
-		}
+		return desc;
+	}
+
+	// The icon child is named after the enum value, except that box id 914 uses LCARDBOX and
+	// buffs use BUFFEXP for EXPB or BUFFGOLD otherwise.
+	private static string GetRewardIconName(eRewardType itemType, int id, int count)
+	{
+		string iconName = itemType.ToString ();
+		if (itemType == eRewardType.CARDBOX && id == 914)
+			iconName = "LCARDBOX";
+		else if (itemType == eRewardType.BUFF)
+			iconName += SingletonBehaviour<DBManager>.Instance.GetBuffItem (count).buff_type == (int)eBuffType.EXPB ? "EXP" : "GOLD";
+		return iconName;
 	}
 }
